Choosing "Open in Explorer" on a series whose folder path is blank, or whose folder was moved or deleted after the last scan, still passes that path straight to Explorer. The user gets no clear explanation. The menu should say plainly which folder is missing, and why.

Every item on the series menu runs one of the caller's delegates, except "📂 Open in Explorer". That item calls ExplorerHelper.OpenFolder(entry.FolderPath) directly. The path comes from the SourceEntry that was read when the menu was built. The menu does not check that path at any point. If the library entry has no folder recorded, or the folder was renamed, moved or deleted outside the app, the stale value still goes to the helper. What happens next is up to ExplorerHelper. It probably either opens some default location or fails silently. Neither result tells the user that the series folder is gone.

The other items do not have this gap, because the caller owns their delegates and can report its own errors. This item is built inside the menu builder, so the builder has to handle its failures. I don't want to add a new delegate to Actions. That would break the record's positional constructor for the existing caller, which creates it with new TvSeriesMenuBuilder.Actions(...). A private static helper inside the builder keeps the record unchanged. The lambda will pass entry.FolderPath to that helper, so the build-time capture described in the comment above stays true.

The helper needs to handle two cases. A null, empty or whitespace path gets a warning that nothing is recorded. A non-empty path for which Directory.Exists is false gets a warning that shows the path and suggests it may have moved since the last scan. Any other path goes to ExplorerHelper.OpenFolder unchanged, so the normal case behaves as it does today. I use fully qualified System.Windows.MessageBox so the file's imports stay as they are. Directory comes from System.IO, which is probably covered by the project's implicit usings, since the file already uses Task and IEnumerable without imports.

Two examples. With FolderPath set to "", today the empty string goes to ExplorerHelper; afterwards a warning titled "Open in Explorer" appears and Explorer is not called. With FolderPath set to @"D:\TV\Show" after that folder is deleted, today the dead path is passed through; afterwards the message shows that path. A test should confirm that an existing folder still reaches ExplorerHelper.

@@ -38,7 +38,7 @@
         yield return (MenuGroup.Art, Item("⬇ Download Art", async () => await _a.DownloadArt(target)));
         yield return (MenuGroup.Art, Item("🖼 Assign Art…", () => _a.AssignArt(target)));
         yield return (MenuGroup.FileOps, Item("📁 Reorganize Files", async () => await _a.Reorganize(target)));
-        yield return (MenuGroup.FileOps, Item("📂 Open in Explorer", () => ExplorerHelper.OpenFolder(entry.FolderPath)));
+        yield return (MenuGroup.FileOps, Item("📂 Open in Explorer", () => OpenSeriesFolder(entry.FolderPath)));
         // Import sits in the Export group, alongside the three export items and Flush.
         yield return (MenuGroup.Export, Item("📥 Import Metadata (tvshow.nfo)…", async () => await _a.ImportMetadata(target)));
         yield return (MenuGroup.Export, Item("Export WMC Metadata", async () => await _a.ExportWmc(target)));
@@ -67,6 +67,27 @@
     }
 
     /// <summary>
+    /// Opens the folder captured at build time. A blank or missing path is reported to the user
+    /// instead of being handed to Explorer.
+    /// </summary>
+    private static void OpenSeriesFolder(string? folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            System.Windows.MessageBox.Show("This series has no folder path recorded, so there is nothing to open.",
+                "Open in Explorer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+        if (!Directory.Exists(folderPath))
+        {
+            System.Windows.MessageBox.Show($"The series folder no longer exists:\n{folderPath}\n\nIt may have been moved, renamed or removed since the last library scan.",
+                "Open in Explorer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+        ExplorerHelper.OpenFolder(folderPath);
+    }
+
+    /// <summary>
     /// Delegates are supplied by the caller; Task-returning ones are awaited inside async lambdas.
     /// </summary>
     public record Actions(
